Closing the lobby with animation looks exactly like closing it without: the screen vanishes in one frame, although opening honours the same flag. An animated close should fade the lobby out over a short time that can be set in the inspector, with zero keeping the instant close. The lobby should become inactive, and then report the close, only once the fade ends. Taps on the skins and play buttons must do nothing meanwhile. Reopening mid-fade should bring the lobby back fully visible without reporting a close, and closing without animation must stay immediate.

Close takes an isAnimate parameter and never reads it. Whatever the caller passes, the method deactivates the game object and invokes OnScreenClosed in the same call. Open does read its own isAnimate and plays the appear effect when it is true, so the pair is lopsided: the lobby can arrive with some ceremony but always leaves in a single frame. The game manager already hands a flag to both calls, so the intent reaches this class and is dropped here.

The natural meaning of an animated close is a fade-out, and this class is the right place for it, since it owns the order of deactivation and callback. The existing comment in Close states that order: handlers see the lobby already inactive. I want that promise to hold for the animated path too, so the fade runs first, then the object goes inactive, then OnScreenClosed runs. A single private method, CloseNow, holds the last two steps and both paths end in it.

For the visual part I use a CanvasGroup on the lobby object, because one alpha value covers every child graphic without touching the buttons or the coins panel separately. I look the group up when the first fade starts and add one if the object has none, so existing scenes need no new wiring. The alternative, a second effect object like appearEffect, would need an asset assigned in every scene, and the code would have no way of knowing when that effect is over. One thing still has to be checked in the scene: if the appear effect is a particle system rather than UI graphics, the alpha probably does not reach it.

The fade runs in a coroutine, with its length in a serialized closeFadeDuration that defaults to a quarter of a second. I advance it by unscaled time, since a lobby closing while the time scale is zero would otherwise never finish. A duration of zero or less takes the immediate path, which also avoids dividing by zero in the alpha formula.

Take Close(true) on an active lobby with the default 0.25 seconds and frames of 0.1 seconds. Today the object is inactive and OnScreenClosed has run by the time the call returns. With the fade, the call returns with the lobby still active at alpha 1; the next two frames show about 0.6 and 0.2, and on the one after that the elapsed time passes 0.25, so the object goes inactive and the callback runs. Close(false) gives the same result as now: inactive and reported before it returns.

That delay opens a window that does not exist today, in which the buttons are still on screen. The listeners in OnEnable forward every click, so a quick second tap on play would run OnPlayButtonClick twice, and the game manager has a handler subscribed to it. I therefore route both listeners through a small check that drops the click while a fade is running. Setting interactable to false on the group would also work, but it can push the buttons into their disabled look in the middle of the fade; turning off its raycasts would let taps fall through to whatever lies behind and would not stop a keyboard or gamepad submit. The callback properties are still read at click time, because they are evaluated inside the lambda.

Repeated calls need a defined answer. A second animated close during the fade is ignored, so the fade does not restart and the callback comes once. A close without animation during the fade goes straight to CloseNow, which deactivates the object; that triggers OnDisable, which stops the coroutine, so again there is exactly one report. Open during the fade stops it first and restores the alpha, and no close is reported because the lobby never actually closed.

OnDisable has to clean up as well. Unity stops coroutines when their object goes inactive, but the stored reference would stay non-null, and the next animated close would be mistaken for a repeat and ignored, with the buttons dead too. Calling StopCloseFade there clears the reference and puts the alpha back, so the next Open starts from a fully drawn lobby. I restore the alpha the group had when the fade began rather than forcing 1, in case a scene already uses a group with another value.

A coroutine cannot start on an inactive object, and today closing an already inactive lobby still invokes OnScreenClosed. I keep that by sending any lobby that is not active and enabled down the immediate path, whatever the flag says. One case remains weaker than the instant close: if a parent is deactivated in the middle of a fade, the fade is abandoned and the close is not reported. Finishing it from OnDisable would mean changing the active state during deactivation, which Unity rejects, so I accept that for such a short window.

The signatures of Open and Close stay as they are, so callers compile unchanged. What they notice is timing: code that runs straight after an animated close finds the lobby still active for the length of the fade. It is worth checking that the game manager does not rely on the lobby being gone on the very next line; if it does, setting the duration to zero restores the instant behaviour.

A play mode test should pin down that after Close(true) the object is still active and the callback has not run, and that after the duration it is inactive with one call counted. Further cases are a button click during the fade that reaches no handler, Open during the fade leaving the alpha restored and the count at zero, Close(false) during the fade giving exactly one call, and a zero duration closing before the call returns.

@@ -1,9 +1,11 @@
 /*
  * Lobby view that forwards its skins and play button clicks to assignable Action callbacks, and
- * shows or hides itself while reporting closes through OnScreenClosed. The button listeners exist
- * only while the object is enabled.
+ * shows or hides itself while reporting closes through OnScreenClosed. An animated close fades the
+ * lobby out first. The button listeners exist only while the object is enabled, and clicks are
+ * ignored during the fade.
  */
 using System;
+using System.Collections;
 using UI.Views.Panels;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,18 @@
 
     [SerializeField]
     private GameObject  appearEffect;
+
+    [SerializeField]
+    [Tooltip("Length of the fade-out of an animated close, in seconds. Zero closes at once.")]
+    private float closeFadeDuration = 0.25f;
+
+    private CanvasGroup canvasGroup;
+
+    // Not null only while the lobby is fading out.
+    private Coroutine closeFade;
+
+    // Alpha of the canvas group before the fade, put back when the fade ends or is cancelled.
+    private float shownAlpha;
 
     public Action OnSkinsButtonClick { get; set; }
 
@@ -48,8 +62,8 @@
         // Listeners are added on each enable and removed in OnDisable, so a click never runs its
         // callback twice after re-enabling; the callbacks are read at click time, so they can be
         // set after enabling.
-        skinsButton.onClick.AddListener(() => OnSkinsButtonClick?.Invoke());
-        playButton.onClick.AddListener(() => OnPlayButtonClick?.Invoke());
+        skinsButton.onClick.AddListener(() => InvokeUnlessClosing(OnSkinsButtonClick));
+        playButton.onClick.AddListener(() => InvokeUnlessClosing(OnPlayButtonClick));
     }
 
     private void OnDisable()
@@ -58,6 +72,9 @@
         // classes added.
         skinsButton.onClick.RemoveAllListeners();
         playButton.onClick.RemoveAllListeners();
+
+        // The fade cannot go on while inactive; without this the next close would count as a repeat.
+        StopCloseFade();
     }
 
     /// <summary>
@@ -66,16 +83,69 @@
     /// <summary>The lobby shows, its appear effect with it when animated.</summary>
     public void Open(bool isAnimate)
     {
+        // Reopening during the fade cancels the close, so OnScreenClosed does not run for it.
+        StopCloseFade();
         gameObject.SetActive(true);
         if (isAnimate)
             ShowAppearEffect();
     }
 
+    /// <summary>
+    /// The lobby hides and then reports the close, after a fade-out when animated. During the fade
+    /// another animated close changes nothing, and one without animation closes at once.
+    /// </summary>
     public void Close(bool isAnimate)
+    {
+        // Coroutines need an active object, so an inactive lobby always closes at once.
+        if (!isAnimate || closeFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            CloseNow();
+            return;
+        }
+
+        if (closeFade == null)
+            closeFade = StartCoroutine(FadeOutAndClose());
+    }
+
+    private void CloseNow()
     {
         // Deactivation comes before the callback, so handlers already see the lobby inactive.
         gameObject.SetActive(false);
         OnScreenClosed?.Invoke();
+    }
+
+    private IEnumerator FadeOutAndClose()
+    {
+        if (canvasGroup == null)
+            canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+
+        shownAlpha = canvasGroup.alpha;
+        // Unscaled time lets the fade finish even while the game is paused.
+        for (float elapsed = 0f; elapsed < closeFadeDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            canvasGroup.alpha = shownAlpha * (1f - elapsed / closeFadeDuration);
+            yield return null;
+        }
+
+        CloseNow();
+    }
+
+    private void StopCloseFade()
+    {
+        if (closeFade == null)
+            return;
+
+        StopCoroutine(closeFade);
+        closeFade = null;
+        canvasGroup.alpha = shownAlpha;
+    }
+
+    private void InvokeUnlessClosing(Action callback)
+    {
+        if (closeFade == null)
+            callback?.Invoke();
     }
 
     /// <summary>The lobby's data: the skins button's notification shows while the skins panel is unseen.</summary>
